Every tree node writes a "More ..." load-children link, even a leaf or a node whose children are all loaded, so the page offers loading where there is nothing left to load. A partly loaded node is also drawn wrong: its last loaded child gets the "last" CSS class although `NumChildren` says more children follow. Subclasses cannot restyle the load link or close the child list their own way, because those parts are private.

The link should appear only while a node reports more children than it holds. Child positions should count every reported child. Those rendering parts should be overridable like the others.

Each node renders in a fixed order: the node div, the image, the contents, the load-children div, the child list, then the closing tag. `RenderLoadChildren` is called without any condition. Its own summary says it is written for every node regardless of its child counts. So a leaf with both counts at zero gets a "More ..." link, and so does a node whose three children are all loaded and whose `NumChildren` is 0. In both cases the link has nothing to load.

`NumChildren` is described as a child count that can be reported without holding the children. That is the lazy-loading case the link exists for. The image code already reads it that way: `RenderImage` shows the expand or collapse image when either `Children.Count` or `NumChildren` is positive. Rendering has no matching idea of children that are reported but not yet loaded, and the load link is where that idea is missing.

The same gap affects child positions. `RenderChildrenMain` works out each child's position from `Children.Count` only. It picks `SubOnly` when there is one loaded child, `SubFirst` for index 0 and `SubLast` for index `Children.Count - 1`. `RenderBeginTag` turns `SubLast` and `SubOnly` into the "last" class. Take a node with two loaded children and `NumChildren` = 5. The second child becomes `SubLast` and is styled as the end of the list, and the "More ..." link then promises three more. With one loaded child out of four, that child is `SubOnly` and again gets "last".

I want one notion of how many children a node has: the larger of `Children.Count` and `NumChildren`. I will add it as a protected `TotalChildren` property. Two protected properties build on it. `HasChildren` is true when that total is positive. `HasUnloadedChildren` is true when `NumChildren` is greater than `Children.Count`. `HasChildren` gives the same answer as the current test in `RenderImage`, including when `NumChildren` is negative, because `Math.Max` with a count of zero gives zero. So the image logic moves onto it without any change in output, and the image comment stays accurate. `Math` comes from `System`, which is already imported.

`Render` will then call `RenderLoadChildren` only when `HasUnloadedChildren` is true. I considered two alternatives. One was moving the load link inside the child list. The other was hiding it with `display:none` while the node is collapsed, as the child list does. Both would change where the link sits or how it shows for nodes that legitimately need it, and the client script probably depends on the current layout. I will keep the div, its class, the link's empty href and the "More ..." text exactly as they are, and only stop writing them when there is nothing to load.

For positions, I will move the per-index logic into a protected virtual `GetChildPosition(int index)` that counts against `TotalChildren`. A single reported child still gives `SubOnly`. Index 0 gives `SubFirst`. Only the index equal to the total minus one gives `SubLast`, and everything else is `SubRegular`. When everything is loaded, `TotalChildren` equals `Children.Count` and the results match today's. When children are missing, the last loaded index is below the total minus one, so it is never marked last. Making the method virtual lets a subclass that lays its children out differently change the classes without rewriting the loop.

Here is the two-of-five example under the new lines. The children come out as `SubFirst` and `SubRegular`, so both get the plain "tv_node " class. The load div is still written because 5 is greater than 2. For one of four, the child is `SubFirst` and the link is written. For a leaf with zero and zero, the load div is no longer written at all. For three loaded children with `NumChildren` left at 0, the positions are still `SubFirst`, `SubRegular` and `SubLast`, and there is no load div. If `NumChildren` is 1 but two children are loaded, the total is 2, so the children are `SubFirst` and `SubLast` and no link is written. A stale, smaller count never hides loaded children.

The load link is currently a private method doing begin, link and end in one block. Every other part of the node follows a begin/main/end pattern with protected virtual hooks: contents, child list, node tag. I will make `RenderLoadChildren` protected virtual and split it into `RenderLoadChildrenBeginTag`, `RenderLoadChildrenMain` and `RenderLoadChildrenEndTag`, each writing exactly what the old single method wrote. A subclass can then replace the link text or add attributes. For the same reason, `RenderChildrenEndTag` becomes protected virtual instead of private. Today it is the only piece of the child-list trio that cannot be overridden. Neither method could be overridden before, so no existing subclass can clash with the new signatures.

The tag nesting still works. `Render`'s summary relies on each inner div closing itself before `RenderEndTag` closes the node div. The split load methods open the div, open and close the anchor, then close the div. When the load div is skipped, nothing is opened, so the balance holds either way. I will add a sentence to that summary saying the load div is skipped when the node holds every child it reports.

Several comments become false and need fixing. The header says the divs are written in a fixed order, including the load link, so it needs a note that the link appears only when more children are reported than held. It also needs to say that positions are counted against every reported child. The `NumChildren` summary says only the image and serialization treat a positive value as children, and rendering now reads it too. The old comment inside `RenderChildrenMain` moves into the summary of `GetChildPosition`, extended with the partial case. The summary of the load method can no longer say "for every node".

I am deliberately leaving serialization alone. `SerializeContents` writes "N" only when `Children` is empty, so a partly loaded node loses its reported count in JSON. Writing both "C" and "N" would change what the client and any saved state receive, and `DeserializeContent` and the client script probably rely on the present layout. That can be decided separately. `TreeNodeCollection` and `LoadNodesEventArgs` only use `UniqueId`, `Children` and `DeserializeContent`, and none of those change.

Callers will notice two differences in the HTML. Nodes with nothing left to load no longer contain a `load_children` div. The last loaded child of a partly loaded node no longer carries the "last" class. Subclasses such as `BaseTextNode` and `TemplateNode` override only contents and serialization, so they compile unchanged. They gain the new hooks but do not have to use them.

A test should render nodes through a plain `HtmlTextWriter` and check five things. A leaf with zero and zero has no `load_children` div. A fully loaded node with three children and `NumChildren` of 0 has no link and its child classes are plain, plain and "last". A node with two of five loaded writes the link and neither child has "last". A single child with `NumChildren` of 1 still gets `SubOnly`. A node with zero loaded and `NumChildren` of 5 still gets `node_collapsed.png` and the link. It is also worth asserting that the output for fully loaded trees, apart from the missing load div, is byte-for-byte what it is now.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a server-rendered tree and its child nodes. `Render` writes nested divs in a
- * fixed order: node, image, contents, load link, then the child list. Children render recursively,
- * one level deeper, each with a position that picks its CSS class. The same properties are written
+ * fixed order: node, image, contents, load link, then the child list. The load link is written only
+ * while the node reports more children than it holds. Children render recursively, one level
+ * deeper, each with a position that picks its CSS class, counted against every child the node
+ * reports rather than only the loaded ones. The same properties are written
  * to JSON under one-letter names and read back from them. Subclasses supply the node type and the
  * main contents.
  */
@@ -39,6 +41,8 @@
         /// <summary>
         /// A child count that can be reported without holding the children. The image and
         /// serialization treat a positive value like loaded children when `Children` is empty.
+        /// Rendering also reads it: a value above `Children.Count` writes the load link and keeps
+        /// the last loaded child from being marked as the last one.
         /// </summary>
         [NotifyParentProperty(true)]
         [DefaultValue(0)]
@@ -53,6 +57,32 @@
         public bool Expanded { get; set; }
 
         /// <summary>
+        /// The number of children the node has, loaded or not: the larger of `Children.Count` and
+        /// `NumChildren`.
+        /// </summary>
+        protected int TotalChildren
+        {
+            get { return Math.Max(Children.Count, NumChildren); }
+        }
+
+        /// <summary>
+        /// True when the node has children, whether loaded or only reported by `NumChildren`.
+        /// </summary>
+        protected bool HasChildren
+        {
+            get { return TotalChildren > 0; }
+        }
+
+        /// <summary>
+        /// True when `NumChildren` reports more children than `Children` holds, so some are still
+        /// to be loaded.
+        /// </summary>
+        protected bool HasUnloadedChildren
+        {
+            get { return NumChildren > Children.Count; }
+        }
+
+        /// <summary>
         /// Serialized as "Y" but not read back by `DeserializeContent`, because each subclass fixes
         /// its own type.
         /// </summary>
@@ -63,14 +93,18 @@
         /// <summary>
         /// The order matters because `HtmlTextWriter` closes the most recently opened tag.
         /// `RenderEndTag` here closes the node div opened by `RenderBeginTag`, after the content,
-        /// load and child-list divs have each closed themselves.
+        /// load and child-list divs have each closed themselves. The load div is skipped when the
+        /// node holds every child it reports.
         /// </summary>
         protected internal virtual void Render(TreeView owner, TreeNodePosition position, int level, HtmlTextWriter writer)
         {
             RenderBeginTag(owner, position, writer);
             RenderImage(owner, position, writer);
             RenderContents(owner, position, level, writer);
-            RenderLoadChildren(owner, writer);
+            if (HasUnloadedChildren)
+            {
+                RenderLoadChildren(owner, writer);
+            }
             RenderChildren(owner, position, level, writer);
             RenderEndTag(writer);
         }
@@ -107,7 +141,7 @@
             // For example, a node with no loaded children but `NumChildren` = 5 and `Expanded`
             // false gets `node_collapsed.png`. Only when both counts are zero does it get
             // `node_leaf.png`.
-            if(Children.Count > 0 || NumChildren > 0)
+            if(HasChildren)
             {
                 if(Expanded)
                 {
@@ -175,46 +209,71 @@
 
         protected virtual void RenderChildrenMain(TreeView owner, TreeNodePosition position, int level, HtmlTextWriter writer)
         {
-            // Positions are worked out per index. With three children the results are `SubFirst`,
-            // `SubRegular` and `SubLast`. With one child, `SubOnly` wins over the first-index
-            // test.
+            // Each loaded child renders one level deeper, at the position its index holds among
+            // all the children the node reports.
             for(int i = 0; i < Children.Count; i++)
             {
-                TreeNodePosition pos = TreeNodePosition.SubRegular;
-                if(Children.Count == 1)
-                {
-                    pos = TreeNodePosition.SubOnly;
-                }
-                else if(i == 0)
-                {
-                    pos = TreeNodePosition.SubFirst;
-                }
-                else if(i == Children.Count - 1)
-                {
-                    pos = TreeNodePosition.SubLast;
-                }
-
-                Children[i].Render(owner, pos, level + 1, writer);
-            }
-        }
-
-        private void RenderChildrenEndTag(TreeView owner, TreeNodePosition position, HtmlTextWriter writer)
-        {
-            writer.RenderEndTag();
-        }
-
-        /// <summary>
-        /// Written for every node regardless of its child counts, between the contents and the
-        /// child list, as a div holding a link with an empty href.
-        /// </summary>
-        private void RenderLoadChildren(TreeView owner, HtmlTextWriter writer)
+                Children[i].Render(owner, GetChildPosition(i), level + 1, writer);
+            }
+        }
+
+        /// <summary>
+        /// Works out the position of the child at `index`, counting against `TotalChildren` so that
+        /// a partly loaded list does not mark its last loaded child as the last one. With three
+        /// children, all loaded, the results are `SubFirst`, `SubRegular` and `SubLast`. With one
+        /// child, `SubOnly` wins over the first-index test. With two of five children loaded, they
+        /// are `SubFirst` and `SubRegular`, since more follow.
+        /// </summary>
+        protected virtual TreeNodePosition GetChildPosition(int index)
+        {
+            int total = TotalChildren;
+            if(total == 1)
+            {
+                return TreeNodePosition.SubOnly;
+            }
+            if(index == 0)
+            {
+                return TreeNodePosition.SubFirst;
+            }
+            if(index == total - 1)
+            {
+                return TreeNodePosition.SubLast;
+            }
+            return TreeNodePosition.SubRegular;
+        }
+
+        protected virtual void RenderChildrenEndTag(TreeView owner, TreeNodePosition position, HtmlTextWriter writer)
+        {
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Written between the contents and the child list, only while `NumChildren` reports more
+        /// children than `Children` holds, as a div holding a link with an empty href.
+        /// </summary>
+        protected virtual void RenderLoadChildren(TreeView owner, HtmlTextWriter writer)
+        {
+            RenderLoadChildrenBeginTag(owner, writer);
+            RenderLoadChildrenMain(owner, writer);
+            RenderLoadChildrenEndTag(owner, writer);
+        }
+
+        protected virtual void RenderLoadChildrenBeginTag(TreeView owner, HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "load_children");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
+        }
+
+        protected virtual void RenderLoadChildrenMain(TreeView owner, HtmlTextWriter writer)
+        {
             writer.AddAttribute(HtmlTextWriterAttribute.Href, "");
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             writer.WriteEncodedText("More ...");
             writer.RenderEndTag();
+        }
+
+        protected virtual void RenderLoadChildrenEndTag(TreeView owner, HtmlTextWriter writer)
+        {
             writer.RenderEndTag();
         }
 
